A settings node that code keeps in a variable goes wrong once its element is deleted through another node, for example when a folder is cleared or removed. The kept node still claims to be set and returns the old text. A value written through it never reaches the saved file, and removing it a second time can crash with a NullReferenceException. Kept nodes should always reflect the current document: a deleted setting reads as missing, writing brings it back along with any missing parents, and removing something already gone does nothing. Settings must not be lost silently.

A ConfigSetting remembers its XmlElement in `_Element`, and the `Element` getter only searches for it again while that field is null. Once the field is filled, the getter returns it with no further question. The indexer fills it eagerly, because it looks the child up and hands it to the constructor, so practically every node for an existing setting starts with a cached element.

That is fine as long as nobody deletes anything. Deletion, however, is part of this class. `RemoveChildren` empties an element and `Remove` takes one out of its parent, and `Remove` clears `_Element` only on the object it is called on. Each call to the indexer creates a new ConfigSetting, so two variables for the same setting are two objects with two separate caches. Assigning `Value` on a folder node has the same effect, since setting `InnerText` replaces whatever children the element had.

Take a document where /xml/Views/grid/width holds 80, and a variable `width` obtained through the indexers. Other code then calls `Settings["Views"]["grid"].RemoveChildren()`. Under the present lines `width.IsSet` is still true and `width.Value` is still "80", because the detached element keeps its text. Assigning "120" goes through `CreateElement`, which sees a non-null `Element` and returns the orphan. The number lands in a node that no longer belongs to the document, so `Save` writes a file without it and nothing signals the loss.

The second example is a plain crash. Two nodes `a` and `b` are both obtained for the same existing element, then `a.Remove()` is called, then `b.Remove()`. The first call detaches the element, so its `ParentNode` becomes null. The second still finds its cached `_Element` non-null, passes the condition and dereferences that null `ParentNode`, which ends in a NullReferenceException.

The cause is the same in both: a node is really a path of names, yet it behaves as a handle to one particular element. Clearing the cache at the moment of deletion cannot work, because the object doing the deleting does not know which other ConfigSetting objects exist for the same elements or for anything beneath them.

One option the code suggests is to keep the cache and validate it, returning `_Element` only while its `ParentNode` is the parent's current element. That would be correct, but the check has to climb the whole chain each time, since a grandparent may be the part that was removed. All it would save is a search among siblings at each level, in exchange for a field that must be kept honest. Settings trees are shallow and small, so I prefer to drop the cache below the root.

So only the root keeps an element, in `_Root`, and every other node keeps its parent and its name. `Element` returns `_Root` for the root, and otherwise asks the parent for its element and looks the name up there, giving null when the parent itself is missing. The indexer no longer searches at all and just builds a child from `this` and `name`. It still never returns null, so callers that compare an indexed setting with null, as the database parameter loading does, get the same answer as today.

`CreateElement` gets the matching shape: it obtains the parent's element, creating it if necessary, then looks for its own name there and appends a new element only when none is found. With the first example, `width.IsSet` now gives false, `width.Value` gives "" and `GetIntValue(100)` falls back to 100. Assigning "120" creates a fresh width under grid, and that element is in the document when it is saved. If Views itself was removed, the same write recreates Views, grid and width in turn. A recreated element goes at the end of its parent, which is what already happens for any newly written setting.

In `Remove` the element now comes from a lookup inside the current parent, so its `ParentNode` cannot be null. In the second example `b.Remove()` finds nothing and does nothing. There is no field left to reset afterwards, and the guard that protects the root stays. `Remove`, `RemoveChildren` and the `Value` getter take the element into a local variable, because each use of the property is now a walk from the root and there is no reason to do it twice.

Splitting the constructor follows from this. The old one accepted a parent, an element and a name together, which would let someone pass an element that is then ignored. The root constructor takes just the root element and reads its name from it, and the child constructor is private because only the indexer needs it. Both places in XmlConfig that build the root switch to the shorter form. The constructor is internal, so only code in the same assembly could be affected, and probably nothing but XmlConfig builds nodes directly; a quick search should confirm that.

One edge case is a hand-edited file with two siblings of the same name. The string indexer on an XmlElement returns the first match, so after the first is removed, a node with that name reaches the second. An object that has called its own `Remove` already behaves this way today because it clears its field, so other nodes for the same path simply follow the same rule. The grid and configuration manager code index from the root for each value they read, so they see no difference in results, and the format of the file does not change.

Tests should keep a node in a variable rather than index again, since indexing again hides the fault. One should clear the folder through another node, check that the kept one reports missing and returns the default, then write through it, save, reload and find the value. Another should do the same after removing a grandparent, to pin down the recreation of the whole path. A third should call `Remove` on two nodes for one element and expect no exception, and a last one should assign `Value` on a folder and check that a kept child reads as missing.

@@ -21,7 +21,7 @@
         {
             _Document = new XmlDocument();
             _Document.AppendChild(_Document.CreateElement(ROOT_NAME));
-            _Settings = new ConfigSetting(null, _Document.DocumentElement, ROOT_NAME);
+            _Settings = new ConfigSetting(_Document.DocumentElement);
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
                 _Document.Load(fileName);
                 if (_Document.DocumentElement == null)
                     _Document.AppendChild(_Document.CreateElement(ROOT_NAME));
-                _Settings = new ConfigSetting(null, _Document.DocumentElement, _Document.DocumentElement.Name);
+                _Settings = new ConfigSetting(_Document.DocumentElement);
             }
             else if (!create)
             {
@@ -65,69 +65,90 @@
     /// <summary>
     /// Węzeł ustawień. Indeksowanie nigdy nie daje null: brakujący element powstaje w dokumencie
     /// dopiero przy zapisie wartości (Value, intValue, boolValue), odczyt niczego nie dopisuje.
+    /// Węzeł to ścieżka nazw, a nie uchwyt do elementu: gdy element zniknie z dokumentu przez inny
+    /// obiekt (Remove, RemoveChildren, zapis Value rodzica), odczyt widzi brak ustawienia,
+    /// a zapis tworzy element od nowa.
     /// </summary>
     public class ConfigSetting
     {
         private ConfigSetting _Parent;
-        private XmlElement _Element;
+        private XmlElement _Root;
         private string _Name;
 
-        internal ConfigSetting(ConfigSetting parent, XmlElement element, string name)
+        /// <summary>
+        /// Korzeń ustawień: jedyny węzeł, który pamięta swój element.
+        /// </summary>
+        internal ConfigSetting(XmlElement root)
+        {
+            _Root = root;
+            _Name = root.Name;
+        }
+
+        /// <summary>
+        /// Węzeł podrzędny: element jest wyszukiwany po nazwie przy każdym użyciu.
+        /// </summary>
+        private ConfigSetting(ConfigSetting parent, string name)
         {
             _Parent = parent;
-            _Element = element;
             _Name = name;
         }
 
         public ConfigSetting this[string name]
         {
+            get { return new ConfigSetting(this, name); }
+        }
+
+        /// <summary>
+        /// Element tego węzła w bieżącym stanie dokumentu; null, gdy brakuje jego albo któregoś z rodziców.
+        /// </summary>
+        private XmlElement Element
+        {
             get
             {
-                XmlElement child = null;
-                if (Element != null)
-                    child = Element[name];
-                return new ConfigSetting(this, child, name);
-            }
-        }
-
-        /// <summary>
-        /// Element tego węzła, jeżeli istnieje (ponownie wyszukany, gdy powstał przez inny obiekt).
-        /// </summary>
-        private XmlElement Element
+                if (_Parent == null)
+                    return _Root;
+
+                XmlElement parent = _Parent.Element;
+                return parent == null ? null : parent[_Name];
+            }
+        }
+
+        /// <summary>
+        /// Element tego węzła, w razie potrzeby dopisany razem z brakującymi rodzicami.
+        /// </summary>
+        private XmlElement CreateElement()
+        {
+            if (_Parent == null)
+                return _Root;
+
+            XmlElement parent = _Parent.CreateElement();
+            XmlElement element = parent[_Name];
+            if (element == null)
+            {
+                element = parent.OwnerDocument.CreateElement(_Name);
+                parent.AppendChild(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Czy element istnieje w pliku.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return Element != null; }
+        }
+
+        /// <summary>
+        /// Tekst elementu; "" gdy elementu nie ma.
+        /// </summary>
+        public string Value
         {
             get
             {
-                if (_Element == null && _Parent != null && _Parent.Element != null)
-                    _Element = _Parent.Element[_Name];
-                return _Element;
-            }
-        }
-
-        private XmlElement CreateElement()
-        {
-            if (Element == null)
-            {
-                XmlElement parent = _Parent.CreateElement();
-                _Element = parent.OwnerDocument.CreateElement(_Name);
-                parent.AppendChild(_Element);
-            }
-            return _Element;
-        }
-
-        /// <summary>
-        /// Czy element istnieje w pliku.
-        /// </summary>
-        public bool IsSet
-        {
-            get { return Element != null; }
-        }
-
-        /// <summary>
-        /// Tekst elementu; "" gdy elementu nie ma.
-        /// </summary>
-        public string Value
-        {
-            get { return Element == null ? "" : Element.InnerText; }
+                XmlElement element = Element;
+                return element == null ? "" : element.InnerText;
+            }
             set { CreateElement().InnerText = value ?? ""; }
         }
 
@@ -162,20 +183,19 @@
 
         public void RemoveChildren()
         {
-            if (Element != null)
-                Element.RemoveAll();
-        }
-
-        /// <summary>
-        /// Usuwa element z dokumentu (korzenia nie usuwa).
+            XmlElement element = Element;
+            if (element != null)
+                element.RemoveAll();
+        }
+
+        /// <summary>
+        /// Usuwa element z dokumentu (korzenia nie usuwa); gdy elementu już nie ma, nic nie robi.
         /// </summary>
         public void Remove()
         {
-            if (Element != null && _Parent != null)
-            {
-                Element.ParentNode.RemoveChild(Element);
-                _Element = null;
-            }
+            XmlElement element = Element;
+            if (element != null && _Parent != null)
+                element.ParentNode.RemoveChild(element);
         }
     }
 }
